The chat page exposes a public RoomID, but nothing ever sets it. Every request therefore renders with room 0, whichever room the visitor opened. The page should take the room from the RoomID value in the query string on each load. A value that is missing, not a whole number, out of range or not positive should leave the room at 0, just as today, and must not raise an error page. Without this, the page cannot tell rooms apart, so anything it shows or posts about the current room is wrong.

Page_Load disables caching, copies ClsPub.curUID into ChaterUID, asks the database whether the operator is an admin, and shows or hides CategoryPicTR. Alongside ChaterUID and IsAdmin the class declares a public RoomID, which is the usual way a code-behind field is handed to the markup with an inline expression. The markup probably reads it that way, though that still has to be checked. Page_Load never assigns RoomID, and no other method in the class does either, so it keeps the default 0 for every request.

For a chat page this matters. The room is what separates one conversation from another. If every page instance reports room 0, any script or link built from RoomID sends every visitor to the same room. The fix belongs in this class, because this is where the per-request state is gathered and the other two public fields are already filled in.

The natural source for the value is the query string, under the same name as the field. I want Request.QueryString["RoomID"] specifically and not Request["RoomID"]. The shorter indexer also searches form fields, cookies and server variables, so a cookie with that name could silently pick the room. The QueryString lookup is case-insensitive, so links that spell it roomid still work.

I will parse the value with int.TryParse and not with int.Parse or Convert.ToInt32. Those two throw on non-numeric text and on values too large for an int, and inside Page_Load that becomes an unhandled exception and an error page. One bad link should not do that. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the server's regional settings. That style already allows surrounding whitespace and a leading sign, so no separate trim is needed. It does need System.Globalization among the usings.

Which value to fall back on is the main design choice. Redirecting, or ending the response with an error status, would change how the page behaves for anyone who opens it today without a room. The markup or the client script may treat 0 as "no room chosen" or as a lobby. So I keep 0 as the fallback for a missing value, a blank value, text that does not parse, and a result that is zero or negative. Callers that pass nothing see exactly what they see now. Callers that pass a real room finally get it. A small private method, ReadRoomID, holds this so Page_Load gains only one assignment. The field also gets a comment saying where its value comes from and when it stays 0.

The read happens next to the ChaterUID assignment, before the admin check opens the connection. The room id needs no database work, so a failure in IsAdmin does not affect it. Because Page_Load runs on every request, including postbacks, the value is read again each time. The form action of a postback normally keeps the query string, so RoomID stays stable across postbacks. I do not store it in view state, because the URL is the authority for which room is open.

Some examples. With ?RoomID=12 the present code leaves RoomID at 0, and the new code sets it to 12. With ?RoomID=abc both give 0, but the new path reaches 0 through TryParse returning false, with no exception. With ?RoomID=-3 the parse succeeds with -3 and the positivity check turns it into 0. With ?RoomID=99999999999 the number overflows an int, TryParse returns false and RoomID is 0, where int.Parse would have thrown an OverflowException. With ?RoomID= and nothing after it, or with no parameter at all, the result is 0, as today.

A test should request the page with each of those query strings and check RoomID: the positive number, the non-numeric text, the negative number, the overflowing number, the empty value and the absent key. It should also confirm that a lowercase roomid key is accepted and that a form field or cookie named RoomID does not set the value. ChaterUID, IsAdmin, the cache headers and the CategoryPicTR display rule are untouched and should behave as before.

@@ -12,9 +12,12 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public class Chat_Default : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Room the page is showing, read from the RoomID query string value on each load;
+    // stays 0 when the request names no valid room.
     public int RoomID;
     public int ChaterUID;
     public bool IsAdmin;
@@ -44,6 +47,9 @@
         Response.CacheControl = "No-Cache";
         Response.AddHeader("Pragma", "No-Cache");
         ChaterUID = ClsPub.curUID;
+        // The room comes from the request itself, so each page instance shows the room that was
+        // asked for instead of always room 0.
+        RoomID = ReadRoomID();
 
         GARRAVEXLibrary.UserConfig Conf = new GARRAVEXLibrary.UserConfig(); 
 
@@ -71,6 +77,31 @@
             CategoryPicTR.Style.Add("display", "");
         }        
     }
+    /// <summary>
+    /// Reads the room id from the RoomID query string value.
+    /// Returns 0 when the value is missing, not a whole number, too large, or not positive.
+    /// </summary>
+    private int ReadRoomID()
+    {
+        // QueryString only, so a form field or cookie with the same name cannot pick the room.
+        string raw = Request.QueryString["RoomID"];
+        if (raw == null || raw.Length == 0)
+        {
+            return 0;
+        }
+
+        int id;
+        // TryParse keeps a bad link from turning into an error page; the invariant culture keeps
+        // the result independent of the server's regional settings.
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            return 0;
+        }
+
+        // A zero or negative value names no room.
+        return id > 0 ? id : 0;
+    }
+
     override protected void OnInit(EventArgs e)
     {
         // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
